The LiteDB settings store can create, read and update an instance's settings record, but it cannot delete one. When an instance is removed, its JSON stays in PkgSettings forever, and a later instance with the same name picks up the stale settings. The store should be able to drop an instance's record and report whether there was one.

Today the store supports three operations. GetSettings finds the record whose InstanceName matches and returns its JsonSettings, or null if there is none. StoreSettings updates that record or inserts a new one. SetSettingProperty reads, modifies and stores. No path ever deletes a record. Once an instance has stored anything, its row stays in the collection. If an instance with the same name comes back later, GetSettings hands it the old JSON as if it were its own.

I want a removal operation that follows the same pattern as the other methods. It opens a shared connection from _dbFile, gets the SettingEntity collection by tableName, and finds the record with FindOne on InstanceName, the same lookup StoreSettings uses. If nothing is found, it returns false. Otherwise it deletes by the entity's Id, since SettingEntity declares Id as the document key, and returns the bool that col.Delete gives back. I prefer FindOne plus Delete by id over an expression-based bulk delete. The names of the bulk-delete methods differ between LiteDB releases, whereas Delete with an id value and FindOne with a predicate are already used this way or are stable. Deleting by id also keeps the semantics at one record per instance, which matches what StoreSettings maintains.

The method lives on the concrete class only. The interface is defined elsewhere and probably needs a matching member before the service can call it through IPackageSettingsStore. That is a separate step, and nothing that resolves the store today changes behaviour. The header comment describing the class's operations needs one more sentence so it stays accurate. The index on InstanceName stays in place after deletion, so a later insert for that name works as before.

As an example, take an instance "pkgA" with stored settings. Today, GetSettings("pkgA") keeps returning that JSON after the instance is gone. With the new operation, removing "pkgA" returns true, and GetSettings("pkgA") then returns null. Removing it a second time returns false. A test should pin down four things: removal of an existing record, false for an unknown name, other instances' records left untouched, and StoreSettings inserting a fresh record after removal.

@@ -3,7 +3,7 @@
  * file, opening a shared connection for each call. StoreSettings updates the record found by
  * instance name or inserts a new one. SetSettingProperty reads the current JSON, has
  * NewtonSerializer set one property in it and stores the result, returning an ApiErrors code as an
- * int.
+ * int. RemoveSettings deletes the record of an instance and reports whether one existed.
  */
 using CalbeTor.Communication.Serialization;
 using LiteDB;
@@ -30,6 +30,21 @@
                 var res = col.FindOne(x => x.InstanceName == instanceName);
                 // Null when no record exists for the instance.
                 return res?.JsonSettings;
+            }
+        }
+
+        public bool RemoveSettings(string instanceName)
+        {
+            using (var db = new LiteDatabase(_dbFile))
+            {
+                var col = db.GetCollection<SettingEntity>(tableName);
+                var existing = col.FindOne(x => x.InstanceName == instanceName);
+                // Nothing to remove when the instance has no record.
+                if (existing == null)
+                {
+                    return false;
+                }
+                return col.Delete(existing.Id);
             }
         }
 
